When an imported ITR5 return leaves out the accounting method or either change flag in PARTA_OI, the sheet shows "Cash" or "No", as if the return had said so. Omitted answers should appear blank, so users can tell them from stated ones. Supplied values must display as now.

The three coded cells in column 4, rows 0, 1 and 7, each come from a two-way choice. MethodOfAcct equal to "MERC" gives "Mercantile" and everything else gives "Cash"; ChangeInAcctMethFlg and ChngStockValMetFlg equal to "Y" give "Yes" and everything else gives "No". Null and the empty string fail the comparison just as a real "N" does, so a field the return never filled in ends up in the same branch as a definite answer. That is misleading here, because the method of accounting and a change in it are declarations, and the person looking at the sheet cannot tell that nobody made them.

I want to separate absence from the negative answer before the existing choice runs. If the field is null or empty, the cell gets empty text; otherwise the present IIf expression decides exactly as it does today. I still assign the cell in the empty case instead of skipping it, because skipping would leave a word from an earlier import standing next to the new data. I also considered accepting only known codes and blanking the rest, but that would change what supplied values such as "merc" display, and these lines do not establish the full set of accounting method codes. That question can stay separate.

With MethodOfAcct null, row 0 reads "Cash" now and will be blank; with "MERC" it reads "Mercantile" both before and after. With ChngStockValMetFlg empty, row 7 goes from "No" to blank, while "N" still gives "No". A value made only of spaces counts as supplied and keeps its present result. The comments beside these rows describe null and empty as "Cash" or "No", directly or by reference to row 1, so they have to change too.

The form calls ImportPartA_OI with a ref argument, and that signature stays as it is. Whatever later reads these cells probably compares against the positive word, but it should be checked for how it treats a blank. A test should cover null, empty, the positive code and another supplied value for each of the three cells, plus an import with a missing field over a sheet that is already filled.

@@ -22,13 +22,14 @@
     /// </summary>
     private void ImportPartA_OI(ref BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json ITR5)
     {
-        // C# string == is an exact, case-sensitive match. Only "MERC" shows "Mercantile"; any
-        // other value, including "merc", an empty string or null, shows "Cash". IIf evaluates both
-        // branches and returns object, which is why ToString wraps it.
-        sprOI_Sheet1.Cells[0, 4].Text = Conversions.ToString(Interaction.IIf(ITR5.PARTA_OI.MethodOfAcct == "MERC", (object)"Mercantile", (object)"Cash"));
-        // Same rule as the row above: only an exact "Y" gives "Yes", and "y", "N", empty or null
-        // all give "No".
-        sprOI_Sheet1.Cells[1, 4].Text = Conversions.ToString(Interaction.IIf(ITR5.PARTA_OI.ChangeInAcctMethFlg == "Y", (object)"Yes", (object)"No"));
+        // C# string == is an exact, case-sensitive match. "MERC" shows "Mercantile" and any other
+        // supplied value, including "merc", shows "Cash". A null or empty field clears the cell, so
+        // a method the return does not state is not shown as "Cash". IIf evaluates both branches
+        // and returns object, which is why ToString wraps it.
+        sprOI_Sheet1.Cells[0, 4].Text = string.IsNullOrEmpty(ITR5.PARTA_OI.MethodOfAcct) ? string.Empty : Conversions.ToString(Interaction.IIf(ITR5.PARTA_OI.MethodOfAcct == "MERC", (object)"Mercantile", (object)"Cash"));
+        // Same rule as the row above: an exact "Y" gives "Yes", any other supplied value such as
+        // "y" or "N" gives "No", and a null or empty flag clears the cell.
+        sprOI_Sheet1.Cells[1, 4].Text = string.IsNullOrEmpty(ITR5.PARTA_OI.ChangeInAcctMethFlg) ? string.Empty : Conversions.ToString(Interaction.IIf(ITR5.PARTA_OI.ChangeInAcctMethFlg == "Y", (object)"Yes", (object)"No"));
         // Val turns the value into a double, and ToString turns it back into text. Text with a
         // leading number keeps only that number: "1500abc" shows as 1500, and text with no leading
         // number shows as 0. The cell therefore always holds a plain number, never the raw input.
@@ -38,8 +39,9 @@
         // through Val. Any non-numeric code in them would therefore display as 0, not as its text.
         sprOI_Sheet1.Cells[5, 4].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_OI.MethodOfValClgStk.ValRawMaterial));
         sprOI_Sheet1.Cells[6, 4].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_OI.MethodOfValClgStk.ValFinishedGoods));
-        // A third Y/N flag, handled like row 1: anything but an exact "Y" shows "No".
-        sprOI_Sheet1.Cells[7, 4].Text = Conversions.ToString(Interaction.IIf(ITR5.PARTA_OI.MethodOfValClgStk.ChngStockValMetFlg == "Y", (object)"Yes", (object)"No"));
+        // Another Y/N flag, handled like row 1: an exact "Y" shows "Yes", any other supplied value
+        // shows "No", and a null or empty flag clears the cell.
+        sprOI_Sheet1.Cells[7, 4].Text = string.IsNullOrEmpty(ITR5.PARTA_OI.MethodOfValClgStk.ChngStockValMetFlg) ? string.Empty : Conversions.ToString(Interaction.IIf(ITR5.PARTA_OI.MethodOfValClgStk.ChngStockValMetFlg == "Y", (object)"Yes", (object)"No"));
         sprOI_Sheet1.Cells[8, 4].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_OI.MethodOfValClgStk.EffectOnPL));
         sprOI_Sheet1.Cells[9, 4].Text = Conversions.ToString(Conversion.Val(ITR5.PARTA_OI.MethodOfValClgStk.DecProOrIncLossUs145_A));
         // Row 10 is skipped, and the amounts not credited to profit and loss fill rows 11 to 16.
